The settings-window tests mostly check each control in one direction only. A hidden start is checked, but turning that option back on is not. The menus are checked entering stopwatch mode, not leaving it. Fixing the display's position is checked, not releasing it. The volume is driven from the numeric box but never from the slider. A sound is cancelled but never chosen again. One lap-window close reason is checked, but not a user close or a shutdown. A broken way back would go unnoticed. Each reversible action should be tested both ways.

Most tests in this class follow the same shape: change one setting, check the effect, and stop. That pins down half of each behaviour. Several of these behaviours are toggles, swaps or paired controls whose whole point is that they can be undone, and the undoing is where a stale flag or a one-way binding would hide. I want to go through each test that has such a pair and add the missing direction. I will not change or loosen any assertion that is already there.

The restart test sets StartUpCheck to false, exits through ExitToolStripMenuItem, starts again, waits 300 ms and asserts the window is hidden. Nothing checks that the option can be switched back on. If the hidden state were written in a way that ignored a later true, the test would still pass. So on the hidden instance I set the check back to true, exit again and start a third time. After the same 300 ms wait the window must be visible. At the same time I assert that "$HH%時" and the 420-second count are still there. That shows a second save does not disturb values written by the first save.

In the format test, the token menu is opened in clock mode, where item 0 is available and item 31 is not. It is then opened in stopwatch mode, where item 0 is hidden and item 32 is shown. The test ends in stopwatch mode, after a select-all and delete. The filtering is never seen going back. I switch back with ClockToolStripMenuItem_Click and open the menu again. Item 0 must be available and both count tokens, 31 and 32, must be hidden again.

There is a subtlety here. The per-mode test shows that clock mode keeps its own values. The first format box was set to "$hh%" while in clock mode, so returning to clock mode should bring that text back. I assert exactly that. I then clear it with the same select-all and delete items, and insert item 0. The display's TFormat1 must then read "$yyyy%". If I skipped the clearing, the insertion would land next to the restored "$hh%" at some caret position, and any assertion on the result would be fragile.

The per-mode test sets the clock's size to 40, goes to timer mode, sees 25, and comes back to 40. That proves the clock's value is kept, but the timer's own value is only ever seen at its default. I extend the test. I go back to timer mode and set 33, then visit stopwatch mode, where the box must no longer show 33. Then I visit clock mode, where 40 must come back, and return to timer mode through the combo box. There I expect 33, with TFormat2 still "$hh%:$mm%:$ss%". So a value entered in a non-default mode must survive two mode changes. For the stopwatch I only assert "not 33", since the file does not fix that mode's default size.

The sound test sets VolumeValue to 30 and checks that VolumeBar and the display player's volume follow. The slider is the control a user actually drags, and the binding from it is untested. I set VolumeBar.Value to 70 and expect VolumeValue to read 70 and settings.volume to be 70. The same test cancels the sound and checks that SoundFilePath is empty and the test box is disabled. It never checks that picking a sound afterwards recovers. I call DefaultSoundToolStripMenuItem_DropDownItemClicked again with a "Bell.wav" item. SelectSoundText must read "Bell.wav", SoundFilePath must no longer be empty, and the test box must be enabled again. The volume lines and the cancel block sit next to each other, so I treat them as one region.

The stopwatch test ends with a 20-pixel vertical drag of the background and asserts that the stopwatch stays stopped. The comment says such a drag must not count as a click that starts it. Two things are missing. One is the horizontal direction, where a check that looks at only one axis could slip. The other is the positive case: if background clicks never started the stopwatch, the negative check would be meaningless. I add a 25-pixel horizontal drag from 200,200 to 225,200, which must leave IsRunning false. Then I add a press and release at 200,200 with no move between. That is a plain click and must leave IsRunning true.

Since the mouse arguments carry 0,0 everywhere, the only movement the handlers can see is the Cursor.Position change. I set the position before every MouseDown, as the existing lines do. That way the still click really starts and ends at one point.

The drag test moves the display from 100,100 to 130,120, then fixes its position and shows that the same drag leaves it at 130,120. It never releases the fix. I click FixedPositionToolStripMenuItem a second time. PositionFixed must be false, and a drag of -50,10 must move the display from 130,120 to 80,130. A negative dx also covers movement to the left, which the current drags never exercise. Its cursor path is 200,200 to 150,210, still well on screen. I also extend the comment above the first drag so it mentions the release.

The lap test closes the lap window and asserts that it is neither visible nor disposed. The comment says it is kept for reuse, but reuse is never shown. I keep a reference to display.LapTime before reopening it with LapTimeToolStripMenuItem_Click. The window must be visible again and must be the same object, checked with Assert.Same. It must also still list both laps, so LapList holds 2 items.

The closing handler is checked only for ApplicationExitCall, where Cancel stays false. Two more reasons matter. A UserClosing close is exactly what the ordinary Close above relies on being cancelled, otherwise the window would be disposed. So a direct call with UserClosing must set Cancel to true. The Japanese comment over the exit case names shutdown alongside exit, so WindowsShutDown must leave Cancel false like ApplicationExitCall. Each reason gets its own FormClosingEventArgs, so one call's Cancel cannot leak into another's assertion.

I considered adding one new test that walks every toggle in sequence. I prefer to put each reverse check inside the test that already sets up the forward state. The setup is already there, a failure points straight at the feature involved, and each test keeps a single subject. I also avoid any member the file does not already reach through Private, Ui or the public properties it uses. The only new names are local variables.

Edge cases I am watching: the third start reuses the same WorkFolder, so the files written at the second exit are the ones read. ExitToolStripMenuItem is clicked while the settings window is hidden, which should not matter to PerformClick. The lap handler is called on a visible window for UserClosing, so hiding it there is harmless. The time-based countdown check is untouched.

@@ -76,6 +76,17 @@
                 // 起動時に設定画面を表示しない設定なので、すぐに隠れる
                 Ui.Wait(300);
                 Assert.False(main.Visible);
+
+                // Turning the option back on and exiting again must undo the hiding, and the format
+                // and minutes written by the first exit must survive the second save unchanged.
+                Private.Get<CheckBox>(main, "StartUpCheck").Checked = true;
+                Private.Get<ToolStripMenuItem>(main, "ExitToolStripMenuItem").PerformClick();
+
+                main = Ui.Start();
+                Ui.Wait(300);
+                Assert.True(main.Visible);
+                Assert.Equal("$HH%時", Private.Get<RichTextBox>(main, "MessageText1").Text);
+                Assert.Equal(7 * 60, Display(main).TimerCount);
             }
         }
 
@@ -121,6 +132,23 @@
                 Ui.Click(main, "AllSelectToolStripMenuItem_Click");
                 Ui.Click(main, "DeleteToolStripMenuItem_Click");
                 Assert.Equal("", Display(main).TFormat1);
+
+                // Going back to clock mode must reverse the filtering: the clock's own format
+                // returns, the date tokens are offered again and both count tokens, $Ts% and $Tu%,
+                // are hidden again.
+                Ui.Click(main, "ClockToolStripMenuItem_Click");
+                Assert.Equal("$hh%", text1.Text);
+                Ui.Click(main, "ReplaseStringToolStripMenuItem_DropDownOpened");
+                Assert.True(replase.DropDownItems[0].Available);
+                Assert.False(replase.DropDownItems[31].Available);
+                Assert.False(replase.DropDownItems[32].Available);
+
+                Ui.Click(main, "AllSelectToolStripMenuItem_Click");
+                Ui.Click(main, "DeleteToolStripMenuItem_Click");
+                Private.Call(main, "ReplaseStringToolStripMenuItem_DropDownItemClicked", replase,
+                    new ToolStripItemClickedEventArgs(replase.DropDownItems[0]));
+                Assert.Equal("$yyyy%", text1.Text);
+                Assert.Equal("$yyyy%", Display(main).TFormat1);
             }
         }
 
@@ -204,6 +232,18 @@
                 Ui.Click(main, "ClockToolStripMenuItem_Click");
                 Assert.Equal(DisplayForm.ClockMode, Display(main).Mode);
                 Assert.Equal(40, size1.Value);
+
+                // The timer's own values are kept as well: a size set in timer mode survives a
+                // visit to the stopwatch and the clock and comes back with timer mode.
+                Private.Get<ComboBox>(main, "ModeCombo").SelectedIndex = DisplayForm.TimerMode;
+                size1.Value = 33;
+                Ui.Click(main, "StopWatchToolStripMenuItem_Click");
+                Assert.NotEqual(33, size1.Value);
+                Ui.Click(main, "ClockToolStripMenuItem_Click");
+                Assert.Equal(40, size1.Value);
+                Private.Get<ComboBox>(main, "ModeCombo").SelectedIndex = DisplayForm.TimerMode;
+                Assert.Equal(33, size1.Value);
+                Assert.Equal("$hh%:$mm%:$ss%", Display(main).TFormat2);
             }
         }
 
@@ -281,11 +321,24 @@
                 Assert.Equal(30, Private.Get<TrackBar>(main, "VolumeBar").Value);
                 Assert.Equal(30, display.SoundPlayer.settings.volume);
 
+                // The slider must drive the other two in the same way, so the three never
+                // disagree whichever control is moved.
+                Private.Get<TrackBar>(main, "VolumeBar").Value = 70;
+                Assert.Equal(70, Private.Get<NumericUpDown>(main, "VolumeValue").Value);
+                Assert.Equal(70, display.SoundPlayer.settings.volume);
+
                 // Cancelling the sound clears the path and disables the test box, since nothing is
                 // left to play.
                 Ui.Click(main, "SoundCancelToolStripMenuItem_Click");
                 Assert.Equal("", display.SoundFilePath);
                 Assert.False(test.Enabled);
+
+                // Choosing a sound again restores the path and makes the test box usable again.
+                Private.Call(main, "DefaultSoundToolStripMenuItem_DropDownItemClicked", null,
+                    new ToolStripItemClickedEventArgs(new ToolStripMenuItem("Bell.wav")));
+                Assert.Equal("Bell.wav", Private.Get<TextBox>(main, "SelectSoundText").Text);
+                Assert.NotEqual("", display.SoundFilePath);
+                Assert.True(test.Enabled);
             }
         }
 
@@ -329,6 +382,21 @@
                 Private.Call(bform, "TimerBackgroundImage_MouseMove", null, left);
                 Private.Call(bform, "TimerBackgroundImage_MouseUp", null, left);
                 Assert.False(display.DStopWatch.IsRunning);
+
+                // A 25-pixel horizontal drag is no click either.
+                Cursor.Position = new Point(200, 200);
+                Private.Call(bform, "TimerBackgroundImage_MouseDown", null, left);
+                Cursor.Position = new Point(225, 200);
+                Private.Call(bform, "TimerBackgroundImage_MouseMove", null, left);
+                Private.Call(bform, "TimerBackgroundImage_MouseUp", null, left);
+                Assert.False(display.DStopWatch.IsRunning);
+
+                // A press and release in place, with no move between, is a click on the
+                // background and starts the stopwatch, so the checks above are not empty.
+                Cursor.Position = new Point(200, 200);
+                Private.Call(bform, "TimerBackgroundImage_MouseDown", null, left);
+                Private.Call(bform, "TimerBackgroundImage_MouseUp", null, left);
+                Assert.True(display.DStopWatch.IsRunning);
             }
         }
 
@@ -359,7 +427,8 @@
                 display.Left = 100;
                 display.Top = 100;
                 // A 30,20 drag moves the display from 100,100 to 130,120. Once the position is
-                // fixed, the same drag must leave it there.
+                // fixed, the same drag must leave it there, and once it is released again a drag
+                // moves it as before.
                 Drag(display, 30, 20);
                 Assert.Equal(new Point(130, 120), display.Location);
 
@@ -367,6 +436,12 @@
                 Assert.True(display.PositionFixed);
                 Drag(display, 30, 20);
                 Assert.Equal(new Point(130, 120), display.Location);
+
+                // A second click releases the position. The -50,10 drag also covers moving left.
+                Private.Get<ToolStripMenuItem>(main, "FixedPositionToolStripMenuItem").PerformClick();
+                Assert.False(display.PositionFixed);
+                Drag(display, -50, 10);
+                Assert.Equal(new Point(80, 130), display.Location);
 
                 // Cancel only hides the settings window, so the menu can show the same instance
                 // again.
@@ -416,12 +491,30 @@
                 Assert.False(display.LapTime.Visible);
                 Assert.False(display.LapTime.IsDisposed);
 
+                // Reopening from the menu brings back the same window with both laps still listed.
+                object lap = display.LapTime;
+                Ui.Click(main, "LapTimeToolStripMenuItem_Click");
+                Assert.True(display.LapTime.Visible);
+                Assert.Same(lap, display.LapTime);
+                Assert.Equal(2, display.LapTime.LapList.Items.Count);
+
+                // A close by the user is the one that is cancelled, which is what keeps the window
+                // for reuse above.
+                FormClosingEventArgs user = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Private.Call(display.LapTime, "LapTimeForm_FormClosing", null, user);
+                Assert.True(user.Cancel);
+
                 // 終了やシャットダウンで閉じる時は止めない
                 FormClosingEventArgs exit = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
                 // A close caused by Application.Exit must not be cancelled; otherwise it would
                 // keep the lap window open during exit.
                 Private.Call(display.LapTime, "LapTimeForm_FormClosing", null, exit);
                 Assert.False(exit.Cancel);
+
+                // A Windows shutdown must not be held up by the lap window either.
+                FormClosingEventArgs shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
+                Private.Call(display.LapTime, "LapTimeForm_FormClosing", null, shutdown);
+                Assert.False(shutdown.Cancel);
             }
         }
     }
